Cutouts carry a fringe of the old background. The half-transparent rim around the subject keeps the photo's colours as they are, so a subject shot against a white wall shows a pale outline on a dark canvas. The rim should take its colour mainly from the subject beside it, by default. Transparency, output size and cropping must stay as they are, and rim areas with no solid subject nearby keep the photo's colours. Callers who want the untouched photo colours should be able to pass cleanEdges: false. A short extra progress step is fine.

The composition loop derives alpha from the stretched mask with a linear ramp, (m / 255 - 0.30) / 0.40 clamped to 0..1, and copies blue, green and red straight from the photo. For a solid pixel that is right. For a pixel on the ramp it is not: there the photo normally already holds a blend of subject and background, so the cutout stores background colour and marks it as partly visible subject.

Whatever the PNG is later laid on gets that share of the old background. Against a similar backdrop nobody notices, but against a contrasting one it is an outline around the whole subject. The program also uses this call with cropToContent: false to write a file for a document, and a picture that will sit on another canvas is exactly the case where the outline shows.

Take one rim pixel with numbers. The subject has a channel value of 40, the background 255, and the stretched mask byte is 128. The ramp gives (0.502 - 0.30) / 0.40, about 0.505, so alpha is 129. If the photo blends in the same proportion, its value there is about 146, and 146 is what gets stored now. Over black that shows as roughly 74, where the subject alone at that alpha would show as about 20.

Farther out it is worse in relative terms. A mask byte of 87 gives alpha 26, the photo holds about 233 there, and 233 is stored. The colour is almost pure wall, and only the low alpha hides it.

One option is to push the ramp inward so the contaminated pixels vanish. That trades the fringe for a bitten-off silhouette, loses hair and other thin parts, and moves the crop box, because the box follows alpha. I want alpha left alone and only colour corrected.

Another option is to solve the blending equation: estimate the background, subtract its share and divide by alpha. That assumes alpha is an accurate matte. Here it comes from a 320x320 mask stretched to the photo, so the real edge may sit several pixels from where the ramp says it is, and dividing by a small, inaccurate alpha produces wild colours. I prefer something that can only yield colours already found in the subject or the photo.

So I spread colour outward from the solid part. Pixels with alpha 250 or more are trusted. Each round, a rim pixel that touches a trusted one takes the average of its trusted neighbours among the eight around it, and becomes trusted for the next round. The average only accepts neighbours whose ring number is not above the current round, so a pixel coloured in this round never feeds another one in the same round, and the result does not depend on scan order.

The spread colour should not replace the photo outright, since near the solid part the photo carries real texture. I mix the two by alpha: almost opaque pixels stay almost entirely photo, faint ones become almost entirely subject. With a spread value of 40, the first example becomes 40 + (146 - 40) * 0.506, which is 94, and shows as about 48 over black instead of 74. The second becomes 60 instead of 233. The fringe is not gone at the midpoint, but it is much weaker, and it fades most where the background dominates.

The reach needs a limit, otherwise a large half-transparent area such as a veil ends up as one smear of colour. The ramp's width scales with how many photo pixels one mask cell covers, so I tie the limit to that: four cells, which for a longer side of 1600 is 20 rounds. Small pictures get at least four rounds, and the upper cap of 254 keeps the ring number inside a byte. The cost of the limit is a possible slight colour step where a very wide rim passes it.

Soft pixels that no round reaches need no special handling. The output still holds the photo colour for them, so mixing it with the photo gives the same value back. That covers an isolated faint patch with no solid core, and also the case where the whole mask is weak. When a round reaches nothing, the loop stops early instead of running out its count.

On cost, the composition loop already visits every pixel, so it can record which pixels are solid and which belong to the rim as it goes. Later work then touches only the rim, which is usually a thin band. The additional memory is one byte per pixel plus the list of rim positions. A picture that is soft nearly everywhere costs more, but the round limit bounds it.

I make the behaviour the default because the fringe is a flaw in what every caller receives, and I add cleanEdges as a last optional parameter so existing calls still compile. Passing false leaves the ring array empty and the list unused, skips the extra progress report at 0.9, and stores the photo's colours just as now. Fully transparent pixels also keep their photo colour in either mode, since they are never put in the rim list.

The crop box is still computed from alpha above 8 inside the same loop, and the colour step never writes the fourth byte of a pixel. Final width, height and the cropped flag therefore come out the same with or without cleaning. The cleaning has to run before the crop is taken, because the crop copies pixels out of the composed bitmap.

A test should cut the same photo twice, once by default and once with cleanEdges: false. Dimensions and every alpha value should match, pixels with alpha 0 or at least 250 should be identical, and some rim pixels should differ. A dark subject on a white ground makes a sharper check: the average brightness of pixels with alpha between 1 and 249 should be lower in the default output. Exact colours are better not pinned, since they depend on the model's mask.

@@ -2,9 +2,10 @@
  * Cuts the main subject out of a photo with the U2-Net ONNX model and saves it as a PNG with a
  * transparent background. RemoveAsync awaits the model download, then on a worker thread loads the
  * image upright and size-limited via LoadOriented and packs it into a 320x320 normalized tensor.
- * Inference produces a grayscale mask, which is stretched back to the loaded size, turned into
- * alpha, optionally cropped to the visible region plus a margin, and saved. Result reports the
- * saved path, final size and whether cropping happened.
+ * Inference produces a grayscale mask, which is stretched back to the loaded size and turned into
+ * alpha. The half-transparent rim then takes on the colour of the subject next to it, unless
+ * cleanEdges is false. The picture is optionally cropped to the visible region plus a margin and
+ * saved. Result reports the saved path, final size and whether cropping happened.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -17,6 +18,10 @@
 {
     public const string ModelName = "u2net.onnx";
     private const int Side = 320;
+    /// <summary>Od tejto alfy sa farba pixela berie ako cisty objekt, bez primesi pozadia.</summary>
+    private const int SolidAlpha = 250;
+    /// <summary>Ako daleko od plneho objektu sa jeho farba siri, v bunkach masky 320x320.</summary>
+    private const int EdgeCells = 4;
 
     public static string ModelPath => Path.Combine(Captions.ModelsDir, ModelName);
     /// <summary>
@@ -28,9 +33,11 @@
         => ModelCatalog.EnsureAsync(ModelCatalog.U2Net, progress, ct);
 
     /// <summary>maxSide limituje velkost vstupu/vystupu (retina screenshot byva 3-4Kx2K = pomale+vela pamate).
-    /// cropToContent: false nastavi canvas na povodnu velkost (napr. pre animacny canvas).</summary>
+    /// cropToContent: false nastavi canvas na povodnu velkost (napr. pre animacny canvas).
+    /// cleanEdges: false necha polopriehladnemu okraju farby z fotky (aj s primesou povodneho pozadia);
+    /// inak okraj prevezme farbu objektu. Alfa ani orez sa tym nemenia.</summary>
     public static async Task<Result> RemoveAsync(string inputPath, string outPng, IProgress<(double pct, string what)>? progress = null,
-        CancellationToken ct = default, int maxSide = 1600, bool cropToContent = true)
+        CancellationToken ct = default, int maxSide = 1600, bool cropToContent = true, bool cleanEdges = true)
     {
         await EnsureModelAsync(progress, ct);
 
@@ -90,6 +97,10 @@
             progress?.Report((0.8, "Vyrezavam"));
             using var outBmp = new SKBitmap(src.Width, src.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
             int minX = src.Width, maxX = -1, minY = src.Height, maxY = -1;
+            // Used only for edge cleaning. ring: 0 = colour not trusted yet, 1 = solid subject,
+            // n + 1 = got its colour in round n. soft: positions of the half-transparent rim.
+            var ring = new byte[cleanEdges ? src.Width * src.Height : 0];
+            var soft = new List<int>();
             unsafe
             {
                 byte* s = (byte*)src.GetPixels(), m = (byte*)maskBig.GetPixels(), d = (byte*)outBmp.GetPixels();
@@ -101,12 +112,23 @@
                         // gives alpha 0, 179 or more gives 255, and 128 gives (0.502-0.30)/0.40 =
                         // 0.505, about 129.
                         float a = Math.Clamp((m[y * src.Width + x] / 255f - 0.30f) / 0.40f, 0f, 1f);
+                        // The photo colour goes in as is; on the rim it still holds some of the
+                        // background, which CleanEdges corrects afterwards.
                         d[i] = s[i]; d[i + 1] = s[i + 1]; d[i + 2] = s[i + 2];
                         d[i + 3] = (byte)Math.Round(a * 255);
                         // Only alpha above 8 widens the bounding box; if no pixel qualifies, maxX
                         // stays -1 and cropping is skipped.
                         if (d[i + 3] > 8) { if (x < minX) minX = x; if (x > maxX) maxX = x; if (y < minY) minY = y; if (y > maxY) maxY = y; }
+                        if (!cleanEdges) continue;
+                        if (d[i + 3] >= SolidAlpha) ring[y * src.Width + x] = 1;
+                        else if (d[i + 3] > 0) soft.Add(y * src.Width + x);
                     }
+            }
+
+            if (cleanEdges)
+            {
+                progress?.Report((0.9, "Cistim okraje"));
+                CleanEdges(src, outBmp, ring, soft);
             }
 
             SKBitmap final = outBmp;
@@ -141,6 +163,46 @@
             progress?.Report((1, "Hotovo"));
             return outcome;
         }, ct);
+    }
+
+    /// <summary>Polopriehladny okraj ma v sebe farbu povodneho pozadia (na inom podklade svetly/tmavy lem).
+    /// Farba plneho objektu sa po kolach rozsiri cez okraj a zmiesa s fotkou podla alfy; alfa sa nemeni.</summary>
+    private static void CleanEdges(SKBitmap src, SKBitmap cut, byte[] ring, List<int> soft)
+    {
+        int w = cut.Width, h = cut.Height;
+        // One mask cell covers (longer side / 320) pixels, so a longer side of 1600 gives
+        // 4 * 1600 / 320 = 20 rounds. The upper cap keeps round + 1 within a byte.
+        int rounds = Math.Clamp(EdgeCells * Math.Max(w, h) / Side, EdgeCells, 254);
+        unsafe
+        {
+            byte* s = (byte*)src.GetPixels(), d = (byte*)cut.GetPixels();
+            var waiting = soft;
+            for (int round = 1; round <= rounds && waiting.Count > 0; round++)
+            {
+                var rest = new List<int>();
+                foreach (int p in waiting)
+                {
+                    if (SpreadColor(d, ring, p, w, h, round)) ring[p] = (byte)(round + 1);
+                    else rest.Add(p);
+                }
+                // Nothing touched a trusted pixel, so later rounds would reach nothing either.
+                if (rest.Count == waiting.Count) break;
+                waiting = rest;
+            }
+
+            // The lower the alpha, the more background the photo holds there, so the photo counts
+            // by alpha and the spread colour by the remainder. Pixels no round reached still have
+            // the photo colour in d and come out unchanged.
+            foreach (int p in soft)
+            {
+                float a = d[p * 4 + 3] / 255f;
+                for (int c = 0; c < 3; c++)
+                {
+                    int i = p * 4 + c;
+                    d[i] = (byte)Math.Round(d[i] + (s[i] - d[i]) * a);
+                }
+            }
+        }
     }
 
     /// <summary>Fotky sa otacaju v Skii len cez metadata (EXIF) -> bez toho je screenshot/foto portretu polezeny.
@@ -183,5 +245,28 @@
         return rot;
     }
 
+    /// <summary>Nastavi pixelu p priemer farieb susedov, ktore boli zname pred tymto kolom. False = ziadny taky sused.</summary>
+    private static unsafe bool SpreadColor(byte* d, byte[] ring, int p, int w, int h, int round)
+    {
+        int px = p % w, py = p / w;
+        int b = 0, g = 0, r = 0, n = 0;
+        for (int y = Math.Max(0, py - 1); y <= Math.Min(h - 1, py + 1); y++)
+            for (int x = Math.Max(0, px - 1); x <= Math.Min(w - 1, px + 1); x++)
+            {
+                int q = y * w + x;
+                // Pixels coloured in this same round carry round + 1 and are left out, so the
+                // result does not depend on the order of the list.
+                if (ring[q] == 0 || ring[q] > round) continue;
+                b += d[q * 4]; g += d[q * 4 + 1]; r += d[q * 4 + 2];
+                n++;
+            }
+        if (n == 0) return false;
+        // Adding n / 2 rounds to nearest; plain truncation would darken the colour every round.
+        d[p * 4] = (byte)((b + n / 2) / n);
+        d[p * 4 + 1] = (byte)((g + n / 2) / n);
+        d[p * 4 + 2] = (byte)((r + n / 2) / n);
+        return true;
+    }
+
     public sealed record Result(string Path, int Width, int Height, bool Cropped);
 }
